Recipients can only be added by code that already knows their e-mail address. A user who wants to write to someone from the mail program's address book has to look the address up and type it in. Let the user pick To and Cc recipients in the mail program's own address book, starting from those already added, and let the calling program find out who was picked. Cancelling or failing must leave the recipients untouched. If the mail program does not support a request, the error text should say so instead of giving a bare number. Existing calls keep working as they do.

The class covers the path from logging on to sending, but recipients have only one way in. AddRecip takes a name, an optional address and the cc flag, builds a MapiRecipDesc and appends it to m_recips. That suits a program that already holds the e-mail address. It does nothing for a user who knows a colleague only by the display name in the mail program.

The cause is visible in the line that fills the address: without one, the code uses "SMTP:" plus the name. So AddRecip("Einkauf", null, false) yields class 1, name "Einkauf" and address "SMTP:Einkauf". That is right when the name is an e-mail address and useless when it is a display name. I can't change that fallback, because the e-mail utility passes null as the address for both its To and its Cc recipient and depends on the name being taken as an SMTP address.

Simple MAPI already has the dialog I need. MAPIAddress shows the mail client's address book, accepts a starting list of recipients and returns the final one. The structure it uses is the MapiRecipDesc that AddRecip fills, so the result fits straight into m_recips and Send needs no new logic. The alternative is to resolve typed names through MAPI one at a time. That still leaves the user guessing at names and needs one call per recipient, so I prefer the dialog.

I make this a separate public method, ChooseRecips, taking only a window title. Session and owner window come from the fields Logon fills, just as the existing calls use them. An extra parameter on Send would mix choosing with sending, and the calling form would have no moment to show the selection in between. To serve that moment I add RecipNames, which returns the To names or the Cc names depending on the same cc flag AddRecip uses.

MAPIAddress takes the number of edit fields to show. I pass 2, which gives To and Cc. Those are the two classes this class knows, through MAPI_TO and MAPI_CC, so the dialog offers nothing the rest of the code has no notion of. The labels argument stays null, because it only matters for a single field.

What comes back is the complete list, including recipients that were there before. It therefore has to replace m_recips; appending it would send duplicates. Suppose one recipient has been added and the user picks two more. MAPIAddress gets a count of 1 and returns a count of 3, and m_recips then holds 3 entries. Appending would have left 4, with the first person twice. If the user empties both fields and confirms, the list becomes empty and the method still returns true. That is a valid choice, and the caller can see it through RecipNames.

Cancelling is different. MAPI answers with a non-zero code, the method returns false before it reaches the list, and the recipients stay as they were. I also read the returned array into a fresh list before clearing m_recips, so an exception while reading can't leave the old list half gone.

Memory needs the most care, because two blocks with different owners are in play. The block for the given recipients comes from ToMemory and goes back through FreeMemory, which needs the number of entries to destroy. By the time the finally block runs, m_recips may already hold the new selection, so its Count would be wrong. In the example above that would be 3 instead of 1, and FreeMemory would walk past the end of the block. I keep the count in a local variable taken before the call and use it both for MAPIAddress and for freeing.

The returned block belongs to MAPI and must go back through MAPIFreeBuffer, so that import joins MAPIAddress. I call it directly and not through Call, because a successful release would otherwise overwrite the result of MAPIAddress that Error is meant to explain. It only runs when a pointer actually came back. If the DLL is missing, the pointer is still zero and nothing tries to load it a second time.

The returned descriptors can also carry an entry ID, which is a pointer into MAPI's buffer. Copying the structure as it stands would leave that pointer dangling once the buffer is freed, and Send would later hand it to the mail program. I could copy the bytes into memory of my own, but then every place that drops recipients would have to free them. The name and address strings are copied by the marshaller anyway and are what AddRecip supplies today, so I build a new MapiRecipDesc from class, name and address and leave the entry ID empty. The price is that an entry identified by nothing but its ID can't be sent this way, which I accept.

Missing strings need a rule as well. A returned entry named "Einkauf" with an empty address ends up with name "Einkauf" and a null address, so the mail program can look the name up when sending. It must not go through AddRecip, which would turn that null into "SMTP:Einkauf", the very result I want to avoid. An entry with an address but no name takes the address as its name, so RecipNames has something to show.

Not every mail program implements the address book call. Simple MAPI has code 26 for an unsupported function, and today Error falls through to its default and returns "MAPI-Fehler 26". I add a German text for it next to the others. It applies to any call that ends with that code, including Send, and it is accurate there too. The codes and texts around it stay as they are.

Two comments become incomplete and need to follow. The class summary lists the order of calls and says which of them return false without MAPI, so ChooseRecips belongs in both places. The summary of Send speaks of recipients added so far, and from now on they may also have been chosen.

The dialog itself can't sensibly run in an automated test, but the handling around it can be pinned down. RecipNames should return To and Cc names separately and in order after a few AddRecip calls, and nothing on a fresh object. On a machine without MAPI32.DLL, ChooseRecips should return false and leave those names unchanged. With a real mail program, a manual check should cover confirming with more recipients than before, confirming with none, cancelling, and sending afterwards to an entry picked by display name.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Sends a mail through the default mail client over Simple MAPI (MAPI32.DLL): Logon, then
-    /// AddRecip and Attach, then Send, then Logoff. Where there is no MAPI mail client (no
-    /// MAPI32.DLL), Logon and Send return false and Error tells why.
+    /// AddRecip and Attach, then Send, then Logoff. Between Logon and Send the user can pick the
+    /// recipients in the mail client's address book (ChooseRecips). Where there is no MAPI mail
+    /// client (no MAPI32.DLL), Logon, ChooseRecips and Send return false and Error tells why.
     /// </summary>
     public class Mapi
     {
@@ -17,6 +18,10 @@
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_TO = 1;
         private const int MAPI_CC = 2;
+        /// <summary>
+        /// Number of edit fields in the address book window: To and Cc.
+        /// </summary>
+        private const int ADDRESS_FIELDS = 2;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
@@ -66,6 +71,13 @@
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPILogoff(IntPtr session, IntPtr hwnd, int flags, int reserved);
 
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
+        private static extern int MAPIAddress(IntPtr session, IntPtr hwnd, string caption, int editFields, string labels,
+            int recipCount, IntPtr recips, int flags, int reserved, ref int newRecipCount, ref IntPtr newRecips);
+
+        [DllImport("MAPI32.DLL")]
+        private static extern int MAPIFreeBuffer(IntPtr buffer);
+
         #endregion
 
         private IntPtr m_session = IntPtr.Zero;
@@ -103,6 +115,61 @@
         }
 
         /// <summary>
+        /// Opens the mail client's address book, filled with the recipients so far, and takes over
+        /// what the user leaves in its To and Cc fields. The choice replaces the former recipients
+        /// and may be empty. When the user cancels or the call fails, the answer is false, the
+        /// recipients stay as they were and Error tells why.
+        /// </summary>
+        /// <param name="caption">Title of the window, or null for the mail client's own.</param>
+        public bool ChooseRecips(string caption)
+        {
+            // m_recips changes below, but the memory has to be freed with the count it was made for.
+            int givenCount = m_recips.Count;
+            IntPtr given = ToMemory(m_recips);
+            int chosenCount = 0;
+            IntPtr chosen = IntPtr.Zero;
+            try
+            {
+                if (!Call(() => MAPIAddress(m_session, m_hwnd, caption, ADDRESS_FIELDS, null,
+                    givenCount, given, 0, 0, ref chosenCount, ref chosen)))
+                {
+                    return false;
+                }
+                List<MapiRecipDesc> recips = ReadRecips(chosen, chosenCount);
+                m_recips.Clear();
+                m_recips.AddRange(recips);
+                return true;
+            }
+            finally
+            {
+                FreeMemory<MapiRecipDesc>(given, givenCount);
+                if (chosen != IntPtr.Zero)
+                {
+                    // Not through Call, which would overwrite the result of MAPIAddress.
+                    MAPIFreeBuffer(chosen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the recipients added or chosen so far, in their order.
+        /// </summary>
+        /// <param name="cc">True for the Cc recipients, false for the To recipients.</param>
+        public List<string> RecipNames(bool cc)
+        {
+            int recipClass = cc ? MAPI_CC : MAPI_TO;
+            List<string> names = new List<string>();
+            foreach (MapiRecipDesc recip in m_recips)
+            {
+                if (recip.recipClass == recipClass)
+                {
+                    names.Add(recip.name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Adds a file to send along.
         /// </summary>
         public void Attach(string path)
@@ -115,7 +182,7 @@
         }
 
         /// <summary>
-        /// Sends the mail to the recipients added so far, with the attached files, and then
+        /// Sends the mail to the recipients added or chosen so far, with the attached files, and then
         /// forgets both.
         /// </summary>
         public bool Send(string subject, string text)
@@ -182,6 +249,7 @@
                 case 14: return "Unbekannter Empfänger";
                 case 15: return "Ungültiger Empfänger";
                 case 25: return "Mehrdeutiger Empfänger";
+                case 26: return "Vom Mailprogramm nicht unterstützt";
                 default: return "MAPI-Fehler " + m_lastError;
             }
         }
@@ -218,6 +286,32 @@
                 Marshal.StructureToPtr(items[i], new IntPtr(memory.ToInt64() + i * size), false);
             }
             return memory;
+        }
+
+        /// <summary>
+        /// Copies the recipients out of memory that belongs to MAPI. The entry IDs are left out:
+        /// they point into that memory and would be invalid once it is freed. A recipient without
+        /// an address keeps none, so that the mail client looks up its name when sending.
+        /// </summary>
+        private static List<MapiRecipDesc> ReadRecips(IntPtr memory, int count)
+        {
+            List<MapiRecipDesc> recips = new List<MapiRecipDesc>();
+            if (memory == IntPtr.Zero)
+            {
+                return recips;
+            }
+            int size = Marshal.SizeOf(typeof(MapiRecipDesc));
+            for (int i = 0; i < count; i++)
+            {
+                MapiRecipDesc source = (MapiRecipDesc)Marshal.PtrToStructure(
+                    new IntPtr(memory.ToInt64() + i * size), typeof(MapiRecipDesc));
+                MapiRecipDesc recip = new MapiRecipDesc();
+                recip.recipClass = source.recipClass;
+                recip.name = string.IsNullOrEmpty(source.name) ? source.address : source.name;
+                recip.address = string.IsNullOrEmpty(source.address) ? null : source.address;
+                recips.Add(recip);
+            }
+            return recips;
         }
 
         private static void FreeMemory<T>(IntPtr memory, int count)
